The names that belong to a Mandant exist only as format strings. Code holding a number fills them in itself, and code holding a directory, file or database name has no way to get the number back. The formats also repeat the database extensions as text, so they can drift from the extension constants. We want every Mandant name to be buildable from a number, with negative numbers refused, and readable back from a bare name, ignoring case. Names of another form, including padded numbers, should yield no number. All existing constants must keep their values.

The Mandant names are a small scheme of their own: a frame directory, a data directory and its share, a data file with its log, and a user database with its file and log. Today the scheme is expressed purely as constants such as DirNameFormat_Mandant with the value OF_{0}_Daten. The knowledge of what belongs in {0} stands only in the comments, and nothing in the type of a string says that a number is expected there.

That has two consequences. Going from number to name means each caller writes its own string.Format call, which accepts any object: an empty string gives OF__Daten without complaint, and -3 gives OF_-3_Daten. Going from name to number is not supported at all, so any code that scans a data folder has to invent its own splitting rule, and that rule is easy to get subtly wrong.

There is a third weakness in the same scheme. The comment beside FileExt_DB_LogFile admits that the log formats hard-code .ldf and the data formats hard-code .ofdb, so changing an extension constant leaves the formatted names behind. If I give the scheme proper build and read operations, I want the formats beneath them to have one source for each extension as well.

I keep the formats as public const and compose them with constant concatenation. FileNameFormat_DBData becomes "OF_{0}Data" + FileExt_DB, which the compiler folds to OF_{0}Data.ofdb, exactly the present value. FileNameFormat_DBUser becomes DbNameFormat_DbUser plus the extension, and the user log takes the same stem plus Log. Static properties would also work, but they would break any use that needs a compile-time constant, so const is the compatible choice.

DirNameFormat_MandantFreigabe has the same text as DirNameFormat_Mandant, so I define it from that constant. I do not pull the OF prefix or the Daten part out into shared pieces. Those words also have meanings of their own as a product abbreviation and a folder name, and tying the names of existing Mandant data to them would create a dependency that nobody asked for.

For building, I put one small method beside each format, taking an int. Keeping the method next to its constant means a reader sees the format and the way to fill it together. A single public method taking a format string would be shorter, but it would again let a caller pass any text as the format. The per-name methods all delegate to one private helper, so the rule for the number exists once.

That helper refuses negative numbers with ArgumentOutOfRangeException and otherwise calls string.Format with the invariant culture. Zero stays allowed, because nothing in these lines says that it is not a valid number, and refusing it would be a guess. Callers that probably still use string.Format directly are unaffected: the constants they use have the same values, and the new check sits only in the new methods.

For reading, I return int? with null meaning that the name has another form. A foreign file in a folder is an ordinary case during a scan, so an exception would be wrong there. The helper splits the format at {0} into a prefix and a suffix, checks both against the name, and parses what lies between. Deriving both parts from the format keeps reading and building from disagreeing. A regular expression per format would repeat the literals I am trying to stop repeating.

The length check matters more than it looks. Take the name OF_Daten against OF_{0}_Daten: the prefix OF_ matches at the start and the suffix _Daten matches at the end, because both claim the same underscore. Prefix and suffix together are nine characters and the name has only eight, so cutting out the middle would ask for a length of minus one and throw. Requiring the name to be longer than prefix plus suffix turns this into null, and also covers an empty number as in OF__Daten.

Neighbouring formats overlap too. OF_7BenutzerLog.ldf starts with OF_ and ends with Log.ldf, so it passes both text checks of the plain log format. The middle is then 7Benutzer, which is not a number, so the log reader returns null while the user log reader returns 7. I parse with NumberStyles.None so that signs, blanks and separators are refused rather than tolerated.

Padded numbers need a decision. OF_007_Daten parses to 7, but building from 7 gives OF_7_Daten, which is a different directory. If reading accepted the padded form, code that reads a number and then builds the path would point at the wrong place. So I compare the digits with the number written back and return null when they differ. Letter case is ignored for the fixed parts, since Windows file names are normally matched that way; of_7_daten therefore reads as 7.

Two examples sum this up. With number 7, string.Format on FileNameFormat_DBUser gives OF_7Benutzer.ofdb today; afterwards both that call and GetFileName_DBUser(7) give the same text. With the name OF_12Data.ofdb there is no operation today that yields a number, whereas ReadMandantNummer_DBData returns 12. A name with a path in front fails the prefix check or the number parse and yields null, so the comments ask for a bare name.

The share gets a building method but no separate reader, because its format is now by definition the directory's and ReadMandantNummer_Mandant reads both. The extension comment becomes false and has to say that the names now follow the constants. It should also warn that a changed extension changes the names expected for existing files. The header needs a sentence on the methods; its claim that nothing holds state remains true, since they compute only from their arguments and constants.

Tests should first pin every format constant to its literal value, because existing data on disk probably depends on it. Next comes a round trip for 0, 7 and int.MaxValue through each pair of build and read methods, and the exception for -1. Then the refusals: null, an empty string, OF_Daten, OF__Daten, OF_007_Daten, OF_-7_Daten, a number too large for int, and OF_7BenutzerLog.ldf given to the plain log reader. Whether existing callers hold the number as an int still has to be checked before moving any of them over, so I leave them as they are.

@@ -4,11 +4,13 @@
  * keys and web addresses. Most members are public const, which the compiler copies into every
  * assembly that uses them, so changing a value needs those assemblies rebuilt. The static
  * properties near the end instead compute their value on each read, from other constants,
- * BuildVersion, OfficeKitConsts, the current date or the embedded resources. Nothing holds state,
- * so no call order is needed.
+ * BuildVersion, OfficeKitConsts, the current date or the embedded resources. Beside the name
+ * formats stand methods that build a name from a Mandant number (Get...) and read the number back
+ * from a name (ReadMandantNummer_...). Nothing holds state, so no call order is needed.
  */
 using IxvoTia.OfficeKit.Build;
 using System;
+using System.Globalization;
 
 namespace IxvoTia.Wo5.Constants
 {
@@ -104,9 +106,9 @@
         #region File Extentions
         public const string FileExt_DB = ".ofdb";
         /// <summary>
-        /// FileNameFormat_DBLog and FileNameFormat_DBUserLog hard-code the same .ldf, as the data
-        /// formats do with .ofdb, so changing these extension constants does not change the
-        /// formatted names.
+        /// FileNameFormat_DBLog and FileNameFormat_DBUserLog are built from this constant, as the
+        /// data formats are from FileExt_DB, so changing an extension here also changes the names
+        /// that are expected for existing Mandant files.
         /// </summary>
         public const string FileExt_DB_LogFile = ".ldf";
         public const string FileName_UsersInfo_Name = "Users.info";  // Wird der Info-Speicherort für Remote-Anwendungen definiert
@@ -165,25 +167,102 @@
         /// </summary>
         public const string DirNameFormat_MandantRahmen = "OF-Mandant_{0}";
         /// <summary>
+        /// Mandant number 7 gives OF-Mandant_7.
+        /// </summary>
+        public static string GetDirName_MandantRahmen(int mandantNummer)
+        {
+            return FormatMandantName(DirNameFormat_MandantRahmen, mandantNummer);
+        }
+        /// <summary>
+        /// OF-Mandant_7 gives 7, a name of another form gives null.
+        /// </summary>
+        public static int? ReadMandantNummer_MandantRahmen(string dirName)
+        {
+            return ReadMandantNummer(DirNameFormat_MandantRahmen, dirName);
+        }
+        /// <summary>
         /// OF_{Mandantnummer}_Daten
         /// </summary>
         public const string DirNameFormat_Mandant = "OF_{0}_Daten";
         /// <summary>
+        /// Mandant number 7 gives OF_7_Daten.
+        /// </summary>
+        public static string GetDirName_Mandant(int mandantNummer)
+        {
+            return FormatMandantName(DirNameFormat_Mandant, mandantNummer);
+        }
+        /// <summary>
+        /// OF_7_Daten gives 7, a name of another form gives null. Reads the share name as well.
+        /// </summary>
+        public static int? ReadMandantNummer_Mandant(string dirName)
+        {
+            return ReadMandantNummer(DirNameFormat_Mandant, dirName);
+        }
+        /// <summary>
         /// OF_{Mandantnummer}_Daten
         /// </summary>
-        public const string DirNameFormat_MandantFreigabe = "OF_{0}_Daten";
+        public const string DirNameFormat_MandantFreigabe = DirNameFormat_Mandant;
+        /// <summary>
+        /// Mandant number 7 gives OF_7_Daten, the same name as the directory.
+        /// </summary>
+        public static string GetDirName_MandantFreigabe(int mandantNummer)
+        {
+            return FormatMandantName(DirNameFormat_MandantFreigabe, mandantNummer);
+        }
         /// <summary>
         /// OF_{Mandantnummer}Data.ofdb
         /// </summary>
-        public const string FileNameFormat_DBData = "OF_{0}Data.ofdb";
+        public const string FileNameFormat_DBData = "OF_{0}Data" + FileExt_DB;
+        /// <summary>
+        /// Mandant number 7 gives OF_7Data.ofdb.
+        /// </summary>
+        public static string GetFileName_DBData(int mandantNummer)
+        {
+            return FormatMandantName(FileNameFormat_DBData, mandantNummer);
+        }
+        /// <summary>
+        /// OF_7Data.ofdb gives 7, a name of another form gives null.
+        /// </summary>
+        public static int? ReadMandantNummer_DBData(string fileName)
+        {
+            return ReadMandantNummer(FileNameFormat_DBData, fileName);
+        }
         /// <summary>
         /// OF_{Mandantnummer}Log.ldf
         /// </summary>
-        public const string FileNameFormat_DBLog = "OF_{0}Log.ldf";
+        public const string FileNameFormat_DBLog = "OF_{0}Log" + FileExt_DB_LogFile;
+        /// <summary>
+        /// Mandant number 7 gives OF_7Log.ldf.
+        /// </summary>
+        public static string GetFileName_DBLog(int mandantNummer)
+        {
+            return FormatMandantName(FileNameFormat_DBLog, mandantNummer);
+        }
+        /// <summary>
+        /// OF_7Log.ldf gives 7, a name of another form (also OF_7BenutzerLog.ldf) gives null.
+        /// </summary>
+        public static int? ReadMandantNummer_DBLog(string fileName)
+        {
+            return ReadMandantNummer(FileNameFormat_DBLog, fileName);
+        }
         /// <summary>
         /// OF_{Mandantnummer}Benutzer
         /// </summary>
         public const string DbNameFormat_DbUser = "OF_{0}Benutzer";
+        /// <summary>
+        /// Mandant number 7 gives OF_7Benutzer.
+        /// </summary>
+        public static string GetDbName_DbUser(int mandantNummer)
+        {
+            return FormatMandantName(DbNameFormat_DbUser, mandantNummer);
+        }
+        /// <summary>
+        /// OF_7Benutzer gives 7, a name of another form gives null.
+        /// </summary>
+        public static int? ReadMandantNummer_DbUserName(string dbName)
+        {
+            return ReadMandantNummer(DbNameFormat_DbUser, dbName);
+        }
         /// <summary>
         /// OF_LOG
         /// </summary>
@@ -197,10 +276,82 @@
         /// OF_7Benutzer.ofdb; there is no separator between the number and the text, unlike
         /// DirNameFormat_Mandant, which gives OF_7_Daten.
         /// </summary>
-        public const string FileNameFormat_DBUser = "OF_{0}Benutzer.ofdb";
-        public const string FileNameFormat_DBUserLog = "OF_{0}BenutzerLog.ldf";
+        public const string FileNameFormat_DBUser = DbNameFormat_DbUser + FileExt_DB;
+        /// <summary>
+        /// Mandant number 7 gives OF_7Benutzer.ofdb.
+        /// </summary>
+        public static string GetFileName_DBUser(int mandantNummer)
+        {
+            return FormatMandantName(FileNameFormat_DBUser, mandantNummer);
+        }
+        /// <summary>
+        /// OF_7Benutzer.ofdb gives 7, a name of another form gives null.
+        /// </summary>
+        public static int? ReadMandantNummer_DBUser(string fileName)
+        {
+            return ReadMandantNummer(FileNameFormat_DBUser, fileName);
+        }
+        public const string FileNameFormat_DBUserLog = DbNameFormat_DbUser + "Log" + FileExt_DB_LogFile;
+        /// <summary>
+        /// Mandant number 7 gives OF_7BenutzerLog.ldf.
+        /// </summary>
+        public static string GetFileName_DBUserLog(int mandantNummer)
+        {
+            return FormatMandantName(FileNameFormat_DBUserLog, mandantNummer);
+        }
+        /// <summary>
+        /// OF_7BenutzerLog.ldf gives 7, a name of another form gives null.
+        /// </summary>
+        public static int? ReadMandantNummer_DBUserLog(string fileName)
+        {
+            return ReadMandantNummer(FileNameFormat_DBUserLog, fileName);
+        }
         public const string AutoAnbindenInfoFile = "AutoAnbinden.ini";
         // --------------------------------------------
+        #endregion
+
+        #region Mandant-Namen bilden und lesen
+        private const string MandantPlatzhalter = "{0}";
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative number, as no reader would accept the name.
+        /// </summary>
+        private static string FormatMandantName(string nameFormat, int mandantNummer)
+        {
+            if (mandantNummer < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mandantNummer), mandantNummer, "Die Mandantnummer darf nicht negativ sein.");
+            }
+            return string.Format(CultureInfo.InvariantCulture, nameFormat, mandantNummer);
+        }
+
+        /// <summary>
+        /// Expects a bare name without a path; upper and lower case are treated alike.
+        /// </summary>
+        private static int? ReadMandantNummer(string nameFormat, string name)
+        {
+            int start = nameFormat.IndexOf(MandantPlatzhalter, StringComparison.Ordinal);
+            string prefix = nameFormat.Substring(0, start);
+            string suffix = nameFormat.Substring(start + MandantPlatzhalter.Length);
+
+            // In OF_Daten teilen sich Anfang und Ende den Unterstrich, daher zuerst die Länge prüfen
+            if (name == null
+                || name.Length <= prefix.Length + suffix.Length
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string ziffern = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+            int mandantNummer;
+            if (!int.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out mandantNummer))
+            {
+                return null;
+            }
+            // 007 ergäbe beim erneuten Bilden einen anderen Namen
+            return mandantNummer.ToString(CultureInfo.InvariantCulture) == ziffern ? mandantNummer : (int?)null;
+        }
         #endregion
 
         #region Prg-Names
